The card's eased motions step on each other. Every move, straighten and rescale starts a fresh coroutine without stopping the ones already running, so two of them can write the same transform property in the same frame. A card pressed while it is still gliding into a slot flickers between two rotations. A rescale during a move ends at whichever coroutine finishes last. A state restore that forces a card into place can be pulled off that pose by an old move. The newest request for each part of the transform should win, and a forced placement should stick.

Right now ChangeToPosition, HandleClickUp and OnTriggerEnter each call StartCoroutine(LerpToPosition(...)). HandleClick calls StartCoroutine(LerpRotationZero(0.1f)) and ChangeScale calls StartCoroutine(LerpScale(scale)). None of them keeps the Coroutine that StartCoroutine returns, and none stops anything first. LerpToPosition writes localScale, localPosition and localRotation every frame. LerpRotationZero writes the world rotation. LerpScale writes localScale. Each of them snaps to its own end value when its loop ends. So whenever two of them overlap, the property they share is set by whichever one Unity resumes last in that frame, and the final pose is set by whichever one finishes last.

The overlaps come from ordinary play. Suppose ChangeToPosition runs with a movementDuration of, say, 0.3, and the player presses the card 0.1 seconds in. HandleClick starts LerpRotationZero, which eases the world rotation toward zero over 0.1 seconds. The move keeps easing the local rotation toward identity under the new parent for another 0.2 seconds. For those frames the rotation jumps between two targets. When the player lets go, HandleClickUp starts a second LerpToPosition. If the first one is still running, both now lerp from different start poses toward the same end.

The state restore path shows the bug most plainly. The state-restoring code calls ForceToPosition on cards and then ForceFlipped and SetPrespawned. ForceToPosition reparents to t and sets unit scale, zero offset and identity rotation at once. If a move toward some earlier slot is still running, that coroutine keeps writing localPosition as Vector3.Lerp(startPos, Vector3.zero, percent) on the next frames. But startPos was measured under the old parent, and the card now lives under t. So the card is shoved away from the forced pose by startPos scaled by one minus the eased percent. It only settles when the stale move's own snap runs. The forced pose holds only after that old easing has ended.

Rescaling has the same shape. With ChangeToPosition(slot) followed in the same frame by ChangeScale(1.5f), both loops run for movementDuration. One writes Vector3.Lerp(start, Vector3.one, percent) and the other writes Vector3.Lerp(start, Vector3.one * 1.5f, percent). At the end one snaps to Vector3.one and the other to 1.5. Which value the card keeps depends on which coroutine Unity resumes last. The caller asked for 1.5 last, so 1.5 is the answer it should get.

The rule I want is simple: the newest request for a part of the transform wins. A move owns position, rotation and scale. Straightening owns rotation only. A rescale owns scale only. To make that work I keep a Coroutine handle for each kind: moveRoutine, rotateRoutine and scaleRoutine. Each gets a small stop helper that calls StopCoroutine on the handle and clears it, and one helper stops all three. A single starter for moves stops every running motion and then starts LerpToPosition and stores the handle. ChangeToPosition, HandleClickUp and OnTriggerEnter all go through that starter, so their durations stay as they are: movementDuration for ChangeToPosition and 0.15 seconds for release and drop.

HandleClick stops any move and any straightening before it starts a new straighten, because both of those write rotation. It does not touch a running rescale, since straightening never writes scale. Stopping a move part way leaves the card at a half-eased offset and scale. That is fine, because the card is now held. On release, HandleClickUp eases it from wherever it is back into transform.parent. A move has already reparented the card when it starts, so that parent is the slot it was heading for.

ForceToPosition stops all motion before it reparents. After that nothing is left running that could move the card off the forced pose, and the state restore gets exactly the pose it asked for on the same frame.

The rescale is the one tricky case. If ChangeScale arrives while a move is running, stopping the move would leave the card stranded between slots, and that is worse than the fight it replaces. So the move keeps going for position and rotation and simply stops writing localScale once a rescale has been asked for. The move needs a reliable way to notice that request. The scaleRoutine handle is not good enough. With movementDuration at zero or below, LerpScale never enters its loop. It sets the final scale and finishes inside StartCoroutine, before the handle is even assigned. A handle-based check would either miss that rescale or later treat a finished one as running. Instead I keep an int, scaleRequestCount, that ChangeScale increments. LerpToPosition records the count when it starts. As soon as the count differs, it skips both its per-frame scale write and its closing scale snap. The counter changes at the moment of the call, whether or not the rescale finishes at once, so this check holds in both cases.

In the other order, a move that starts after a rescale stops the rescale, which fits the rule that the newest request wins. The count it records already includes the earlier request, so it eases scale to one just as it does today. ChangeScale itself stops an earlier rescale before starting the new one, so two rescales no longer race either.

A finished coroutine's handle is never cleared by the coroutine itself. Passing such a handle to StopCoroutine is, as far as I know, a no-op in Unity, so the stale handles are harmless. They are used only for stopping, never for deciding anything. Deactivating the GameObject kills its coroutines anyway, and a stale handle left behind by that is harmless for the same reason. Because no decision rests on whether a handle is null, I do not need the coroutines to clear their own handles, and I do not need any change in OnEnable or OnDisable.

Nothing a caller passes changes. ChangeToPosition, ForceToPosition, ChangeScale, HandleClick, HandleClickUp and OnTriggerEnter keep their signatures. Each still ends in the same pose as before when it runs alone. The helpers are private. The flip, spawn and sorting methods work through Invoke and the animator, not through the transform, so they stay out of this. The doc comment on LerpToPosition says the closing assignments snap the card exactly. That is now only true of scale when no rescale came in during the move, so I reword it. The ForceToPosition and ChangeScale comments gain a sentence each about what they stop.

A play-mode test should pin down four things. First, ChangeToPosition to one slot followed a frame later by ForceToPosition to another must leave the card at zero local offset, unit scale and identity rotation on every following frame, not just after movementDuration. Second, ChangeToPosition followed by ChangeScale(1.5f) must end with localScale at 1.5 and localPosition at zero. Third, the same pair with a movementDuration of zero must still end at 1.5, which covers the case where the rescale finishes immediately. Fourth, a press during a move and a release afterwards must end at identity local rotation under the slot the move was heading for.

@@ -37,6 +37,17 @@
 
     public HoverableElement hoverableTooltip;
 
+    // The coroutine currently easing the card. A move drives position, rotation and scale;
+    // straightening drives rotation only; a rescale drives scale only. Starting a motion stops
+    // the ones that drive the same parts, so two coroutines never fight over one property.
+    Coroutine moveRoutine;
+    Coroutine rotateRoutine;
+    Coroutine scaleRoutine;
+
+    // Counts ChangeScale calls. A move that sees the count change leaves localScale to the
+    // newer rescale instead of pulling it back toward unit scale.
+    int scaleRequestCount;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -154,15 +165,61 @@
             hoverableTooltip.enabled = false;
 
         }
-        StartCoroutine(LerpToPosition(t, movementDuration));
+        StartMove(t, movementDuration);
+    }
+
+    /// <summary>
+    /// Starts easing into t. Every motion already running is stopped first, because the move
+    /// drives position, rotation and scale; a later ChangeScale may still take scale back.
+    /// </summary>
+    void StartMove(Transform t, float duration)
+    {
+        StopAllMotion();
+        moveRoutine = StartCoroutine(LerpToPosition(t, duration));
+    }
+
+    void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    void StopRotate()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+    }
+
+    void StopScale()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
+    void StopAllMotion()
+    {
+        StopMove();
+        StopRotate();
+        StopScale();
     }
 
     /// <summary>
     /// Gives the end state of LerpToPosition at once: the card becomes a child of t with unit
-    /// scale, zero offset and no local rotation.
+    /// scale, zero offset and no local rotation. Any easing still running is stopped first, so
+    /// it cannot pull the card away from this pose on the next frame.
     /// </summary>
     public void ForceToPosition(Transform t)
     {
+        StopAllMotion();
         transform.SetParent(t);
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
@@ -215,9 +272,15 @@
     }
 
 
+    /// <summary>
+    /// Eases to the given uniform scale. A rescale already running is replaced, and a move in
+    /// flight keeps easing position and rotation but no longer touches scale.
+    /// </summary>
     public void ChangeScale(float scale)
     {
-        StartCoroutine(LerpScale(scale));
+        StopScale();
+        scaleRequestCount++;
+        scaleRoutine = StartCoroutine(LerpScale(scale));
     }
 
     /// <summary>
@@ -294,7 +357,10 @@
 
         selectable.SelfSelected = true;
         BringToFront(0);
-        StartCoroutine(LerpRotationZero(0.1f));
+        // Straightening replaces any move or straightening still in flight; both write rotation.
+        StopMove();
+        StopRotate();
+        rotateRoutine = StartCoroutine(LerpRotationZero(0.1f));
         ArrowGenerator.instance.StopGeneratingArrows();
 
         GameManager.Instance.DisableMapScrolling();
@@ -330,7 +396,7 @@
 
         selectable.SelfSelected = false;
         // Easing back into its own parent returns a released card to its slot's zero offset.
-        StartCoroutine(LerpToPosition(transform.parent.transform, 0.15f));
+        StartMove(transform.parent.transform, 0.15f);
         ReturnSorting(0);
     }
 
@@ -340,12 +406,15 @@
     /// current local pose toward unit scale, zero position and identity rotation. SetParent with
     /// its default arguments keeps the world pose, so the card visibly slides from where it was.
     /// The closing assignments snap the card exactly, because the loop stops before reaching 1.
+    /// Once ChangeScale is called during the move, scale is left to that rescale, both in the
+    /// loop and in the closing snap.
     /// </summary>
     System.Collections.IEnumerator LerpToPosition(Transform position, float duration)
     {
 
         transform.SetParent(position);
         Vector3 start = transform.localScale;
+        int scaleRequestsAtStart = scaleRequestCount;
 
         Vector3 startPos = transform.localPosition;
         Quaternion startRot = transform.localRotation;
@@ -354,13 +423,19 @@
         {
             float rawPercent = Mathf.Clamp01(age / duration);
             float percent = Ease.Evaluate(rawPercent);
-            transform.localScale = Vector3.Lerp(start, Vector3.one, percent);
+            if (scaleRequestCount == scaleRequestsAtStart)
+            {
+                transform.localScale = Vector3.Lerp(start, Vector3.one, percent);
+            }
             transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, percent);
             transform.localRotation = Quaternion.Lerp(startRot, Quaternion.identity, percent);
             yield return null;
         }
 
-        transform.localScale = Vector3.one;
+        if (scaleRequestCount == scaleRequestsAtStart)
+        {
+            transform.localScale = Vector3.one;
+        }
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
     }
@@ -413,7 +488,7 @@
         {
             selectable.SelfSelected = false;
 
-            StartCoroutine(LerpToPosition(other.transform.parent.transform, 0.15f));
+            StartMove(other.transform.parent.transform, 0.15f);
             ReturnSorting(0);
         }
     }
